The Gen3 test agent can only back up files that sit on drive C:, so no test can exercise a backup that holds more than one mount point, although the layout, the index ids and the upload calls are all made for several. Let a test back up files from several drives as one backup, in a single write session that is finalised once. Files with equal content, on one drive or on different ones, must each get their data under their own item id. Existing calls that pass only a date and files must keep meaning drive C:.

The agent ties a backup to one drive in three spots. The entry list starts with a single `DirectoryEntry` for `C:` and puts every file under `C:\`. After the export, `layout.MountTable.Single()` accepts exactly one row. The upload then sends one index file and one payload. A caller has no way around the first of these: a dictionary key of `D:\x.bin` becomes the path `C:\D:\x.bin`, which is a strange name on drive C: and not a file on a second drive.

Nothing around these spots demands a single mount point. The export takes a callback that saves a mount point into the backup folder, the mount table is a sequence of rows each with its own `IndexId`, and both `SaveBackupIndexFile` and `ProcessPayload` take an index id. The restriction is the agent's own. It matters because the server has to keep several indexes and payloads apart within one backup date, and this agent is where the Gen3 tests get their backups.

I want `Backup` to stay exactly as callers know it. The tests for backups and mirroring call it with a date and a dictionary of names and contents, so it keeps its signature and its meaning of drive C:. It hands over to a new method, `BackupDrives`, with one drive under the key `C:`. The new method takes a dictionary from the drive, written with its colon, to that drive's files.

I considered letting the file names carry the drive instead, so that `D:\x.bin` would be understood within the existing dictionary. That would give a second meaning to the keys of a method whose keys are names under `C:\`, and it would need parsing to find the roots. It also could not express a drive without files. I also prefer a separate method name to an overload, because two `Backup` methods that differ only in how deeply their dictionaries nest are easy to misread at the call site.

The entry list is then built drive by drive: the root directory first, then the files beneath it. For `Backup(date, { "a.bin": … })` both versions give `C:` followed by `C:\a.bin`, so the client index has the same entries in the same order. For drives `C:` with `a.bin` and `D:` with `b.bin`, the new list is `C:`, `C:\a.bin`, `D:`, `D:\b.bin`. I keep each root directly ahead of its own files, since that is the order the single drive already uses and the export probably expects a parent before its children.

After the export I collect every `IndexId` from the mount table and assert that there are as many as there are drives. That keeps what `Single()` guards today: with one drive, zero rows or two rows still fail the test. With two drives, a layout that folds them into one mount point fails right there, well before a confusing error from the server. The difference is that the failure is now an assertion with both counts in it, where `Single()` throws.

The payload needs more thought than a loop around the present code. Today the item ids are kept in a dictionary keyed by thumbprint, and the files are then looked up in it. The thumbprint is derived from content, so two files with equal content share a key and the later index entry overwrites the earlier. Suppose `a.bin` and `b.bin` both hold the single byte 1 and the index gives them ids 2 and 3. The map ends up holding only 3, the payload gets two entries for id 3, and id 2 has no data at all.

With several drives that weakness would become hard to avoid, because a test with the same file on two drives is an obvious one to write. So I turn the lookup around. `ReadItems` reads one mount point's index into a sorted dictionary from item id to thumbprint, and `WritePayload` walks it and fetches each content by thumbprint. In the example above the payload now holds an entry for 2 and an entry for 3. If the export gives equal files one shared id instead, the entry is written once, which is also right. For files with distinct contents the entries are the same as before and still ascend by item id.

Walking the index also settles which files belong to which drive. I do not have to match mount table rows back to drive names, which would lean on details of the rows that this code has never needed. Each index lists its own files, and one dictionary of contents by thumbprint serves all of them. With the byte 1 on both `C:` and `D:`, each index asks for the same content under its own id, and each payload gets its own copy encrypted with the backup's payload key.

Turning the lookup around would lose one check if I stopped there. At present a file that the export drops makes `itemIds[...]` throw, because its thumbprint has no id. Walking the index alone would simply skip that file. I therefore gather all thumbprints that the indexes mention and assert that no content is left out. The opposite case, an index entry whose content nobody supplied, still throws from the lookup in `contents`. One limit remains: if equal content sits on two drives and only one of the entries goes missing, the set does not notice, so a test on equal files should restore or inspect both.

In the upload, the layout still goes first with the Initialise state and last with the Finalise state, both once. Between them each mount point sends its index and then its payload, all in the same session. I leave `PayloadCount` at 1 and `PayloadIndex` at 0 for each, on the reading that they number the parts of one index's payload. `ProcessPayload` is addressed by index id, so that is the likely meaning, but the server's handling still has to be checked with a real two-drive backup. For a single drive the sequence of calls and headers is what it is today.

A drive with an empty dictionary is allowed. It yields a root directory and a payload without entries, just as an empty dictionary does for drive C: now. If the export turns out not to produce a mount point for such a drive, the count assertion says so. Passing no drives at all has no useful meaning, and I add no special treatment for it.

The comments need the same care as the code, since several of them state the single mount point as a fact: the overview at the top, the class summary, the remark on the payload key, the one on the backup folder and the one on upload order. I put them in terms of one index and one payload per mount point. Reading the index and writing the payload move into two private static helpers, because nesting both inside another loop within an already long method would make it harder to follow.

Tests that use this should pin down three things. A backup of `C:` and `D:` with different files should finish as one backup date and give back every file by thumbprint. A backup with the same content on both drives should give that content back from each of them, which is where the item ids matter most. And a backup with two equal files on one drive should do the same. The present single-drive tests cover the unchanged path without any alteration.

@@ -1,9 +1,10 @@
 /*
  * Plays a Gen3 backup agent against a running server. Create registers an account whose settings
  * carry the data key wrapped in the user key. Backup builds a backup in a temporary folder and
- * uploads it through the client API in one write session. Order matters: the client index is
- * exported as one mount point index before the payload is written, because payload entries use the
- * item ids that the export assigned. A fresh payload key encrypts each backup, and the temporary
+ * uploads it through the client API in one write session; BackupDrives does so for several drives.
+ * Order matters: the client index is exported as one index per mount point before the payloads are
+ * written, because payload entries use the item ids that the export assigned. Each mount point has
+ * a payload of its own. A fresh payload key encrypts each backup, and the temporary
  * folder is deleted whatever the outcome.
  */
 using System;
@@ -35,8 +36,8 @@
 {
     /// <summary>
     /// A Gen3 backup agent of a running server: its account is made through /sys/accounts as the
-    /// account server makes it; a backup writes a layout, one mount point index and the payload of
-    /// the files and sends them through the client API proxy (SSClientApiServiceProxy).
+    /// account server makes it; a backup writes a layout and, for each drive, a mount point index and
+    /// the payload of its files, and sends them through the client API proxy (SSClientApiServiceProxy).
     /// </summary>
     internal sealed class Gen3Agent
     {
@@ -85,17 +86,31 @@
         /// <summary>Backs up the files (name under C:\ -> content) as a backup of the given date, in a write session.</summary>
         public void Backup(DateTime date, IDictionary<string, byte[]> files)
         {
+            BackupDrives(date, new Dictionary<string, IDictionary<string, byte[]>> { { "C:", files } });
+        }
+
+        /// <summary>
+        /// Backs up the files of several drives (drive such as D: -> name under its root -> content) as
+        /// one backup of the given date, in one write session. Each drive becomes a mount point.
+        /// </summary>
+        public void BackupDrives(DateTime date, IDictionary<string, IDictionary<string, byte[]>> drives)
+        {
             string work = Path.Combine(Path.GetTempPath(), "ss-agent-" + Guid.NewGuid().ToString("N"));
             string backups = Path.Combine(work, "Backups");
             Directory.CreateDirectory(backups);
-            // A new random key per backup encrypts the client index, the mount point index and the
-            // payload alike.
+            // A new random key per backup encrypts the client index, the mount point indexes and the
+            // payloads alike.
             byte[] payloadKey = RandomNumberGenerator.GetBytes(32);
             try
             {
-                // The client's index of the files, exported as a gen3 mount point index.
-                var entries = new List<IndexMetaEntry> { Entry(@"C:", new DirectoryEntry(), date) };
-                entries.AddRange(files.Select(f => Entry(@"C:\" + f.Key, new FullFileEntry { Thumbprint = ThumbprintOf(f.Value) }, date)));
+                // The client's index of the files, exported as one gen3 index per mount point. The
+                // root of each drive comes directly before its files.
+                var entries = new List<IndexMetaEntry>();
+                foreach (var drive in drives)
+                {
+                    entries.Add(Entry(drive.Key, new DirectoryEntry(), date));
+                    entries.AddRange(drive.Value.Select(f => Entry(drive.Key + @"\" + f.Key, new FullFileEntry { Thumbprint = ThumbprintOf(f.Value) }, date)));
+                }
                 string gen2Path = Path.Combine(backups, date.ToFileName() + ".index");
                 // Writes pass through a buffer, compression and a second buffer before AES-CBC
                 // encryption, so the index is compressed first and then encrypted with the payload
@@ -105,7 +120,7 @@
                     Index.SaveToClientStream(entries, Index.INDEX_VERSION_V3, stream);
                 }
 
-                // The mount point index goes into a folder named by the backup date, beside the
+                // The mount point indexes go into a folder named by the backup date, beside the
                 // client index.
                 string folder = Path.Combine(backups, date.ToFileName());
                 Directory.CreateDirectory(folder);
@@ -135,45 +150,33 @@
                     (metaEntry, cached) => IndexMetaEntry.ConvertLegacyExtraDataToIndexMap(metaEntry.ExtraData, metaEntry.Entry?.LastModifiedSafe, mapKeys, cached),
                     mountPoint => mountPoint.SaveToFile(folder, layout, header, new ConvertedThumbprintMapper(new Dictionary<Thumbprint, Thumbprint>()), new byte[65536]),
                     null);
-                // Single asserts that the export produced exactly one mount point; its id names
-                // the index file.
-                Guid indexId = layout.MountTable.Single().IndexId;
-                string indexPath = Path.Combine(folder, indexId + ".index");
+                // The export must produce exactly one mount point per drive; the id of each names
+                // its index file.
+                List<Guid> indexIds = layout.MountTable.Select(m => m.IndexId).ToList();
+                Assert.Equal(drives.Count, indexIds.Count);
                 var layoutBytes = new MemoryStream();
                 layout.SaveToStream(layoutBytes);
 
-                // The payload: each file's chunks and its thumbprint under the item id the index gave it.
-                var itemIds = new Dictionary<Thumbprint, int>();
-                using (var indexStream = Index.GetStreamForClientFile(indexPath, payloadKey))
-                {
-                    foreach (var metaEntry in Index.GetEntriesFromClientStream(indexStream, layout, indexId, out _))
-                    {
-                        if (metaEntry.Entry is LogicalFileEntry file)
-                            itemIds[file.Thumbprint] = file.ItemId;
-                    }
-                }
-
-                var payload = new MemoryStream();
-                using (var writer = new PayloadWriter(payload, true, indexId, payloadKey))
-                {
-                    // Entries go in ascending item-id order, and each is flagged small when its
-                    // length is at most the server's small-file threshold.
-                    foreach (var file in files.Select(f => (Thumbprint: ThumbprintOf(f.Value), Content: f.Value)).OrderBy(f => itemIds[f.Thumbprint]))
-                    {
-                        Stream entryStream = writer.AddFullEntry(itemIds[file.Thumbprint], file.Content.Length <= SSGlobals.Settings.SmallFileThreshold);
-                        // Disposing the chunked stream ends the entry's data before EntryDone
-                        // closes the entry; the thumbprint entry follows it.
-                        using (var chunks = new ChunkedCompressionStreamGen3(entryStream, payloadKey, null, true))
-                        {
-                            chunks.Write(file.Content, 0, file.Content.Length);
-                        }
-                        writer.EntryDone();
-                        writer.AddThumbprintEntry(file.Thumbprint);
-                    }
-                }
-
-                // The upload order is the layout with State Initialise, then the index and payload
-                // as payload 0 of 1, then the layout call again with State Finalise.
+                // Each index says which files its payload holds; files of equal content share one
+                // item of this dictionary.
+                var contents = new Dictionary<Thumbprint, byte[]>();
+                foreach (byte[] content in drives.Values.SelectMany(d => d.Values))
+                    contents[ThumbprintOf(content)] = content;
+                var parts = new List<(Guid IndexId, string IndexPath, MemoryStream Payload)>();
+                var indexed = new HashSet<Thumbprint>();
+                foreach (Guid indexId in indexIds)
+                {
+                    string indexPath = Path.Combine(folder, indexId + ".index");
+                    var items = ReadItems(indexPath, payloadKey, layout, indexId);
+                    indexed.UnionWith(items.Values);
+                    parts.Add((indexId, indexPath, WritePayload(indexId, payloadKey, items, contents)));
+                }
+                // No content may be left out of the indexes, or it would be missing from the backup.
+                Assert.Empty(contents.Keys.Except(indexed));
+
+                // The upload order is the layout with State Initialise, then for each mount point
+                // its index and its payload as payload 0 of 1, then the layout call again with
+                // State Finalise.
                 var client = Client();
                 string session = client.CreateSession(null, TimeSpan.FromHours(1), HttpSessionType.Write).Session;
                 try
@@ -187,12 +190,15 @@
                     headers.Remove("State");
                     headers["PayloadCount"] = "1";
                     headers["PayloadIndex"] = "0";
-                    using (var index = File.OpenRead(indexPath))
+                    foreach (var part in parts)
                     {
-                        client.SaveBackupIndexFile(new Guid(AccountGuid), date, indexId.ToString(), null, index, headers);
+                        using (var index = File.OpenRead(part.IndexPath))
+                        {
+                            client.SaveBackupIndexFile(new Guid(AccountGuid), date, part.IndexId.ToString(), null, index, headers);
+                        }
+                        part.Payload.Position = 0;
+                        client.ProcessPayload(new Guid(AccountGuid), date, part.IndexId.ToString(), headers, part.Payload);
                     }
-                    payload.Position = 0;
-                    client.ProcessPayload(new Guid(AccountGuid), date, indexId.ToString(), headers, payload);
                     headers.Remove("PayloadIndex");
                     headers.Remove("PayloadCount");
                     headers["State"] = "Finalise";
@@ -214,6 +220,48 @@
             }
         }
 
+        /// <summary>The files of one mount point index: item id -> thumbprint, in ascending item-id order.</summary>
+        private static SortedDictionary<int, Thumbprint> ReadItems(string indexPath, byte[] payloadKey, BackupLayout layout, Guid indexId)
+        {
+            // Keyed by item id and not by thumbprint, so that files of equal content keep their
+            // own ids.
+            var items = new SortedDictionary<int, Thumbprint>();
+            using (var indexStream = Index.GetStreamForClientFile(indexPath, payloadKey))
+            {
+                foreach (var metaEntry in Index.GetEntriesFromClientStream(indexStream, layout, indexId, out _))
+                {
+                    if (metaEntry.Entry is LogicalFileEntry file)
+                        items[file.ItemId] = file.Thumbprint;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>The payload of one mount point: each file's chunks and its thumbprint under the item id the index gave it.</summary>
+        private static MemoryStream WritePayload(Guid indexId, byte[] payloadKey, SortedDictionary<int, Thumbprint> items, IDictionary<Thumbprint, byte[]> contents)
+        {
+            var payload = new MemoryStream();
+            using (var writer = new PayloadWriter(payload, true, indexId, payloadKey))
+            {
+                // Entries go in ascending item-id order, and each is flagged small when its
+                // length is at most the server's small-file threshold.
+                foreach (var item in items)
+                {
+                    byte[] content = contents[item.Value];
+                    Stream entryStream = writer.AddFullEntry(item.Key, content.Length <= SSGlobals.Settings.SmallFileThreshold);
+                    // Disposing the chunked stream ends the entry's data before EntryDone
+                    // closes the entry; the thumbprint entry follows it.
+                    using (var chunks = new ChunkedCompressionStreamGen3(entryStream, payloadKey, null, true))
+                    {
+                        chunks.Write(content, 0, content.Length);
+                    }
+                    writer.EntryDone();
+                    writer.AddThumbprintEntry(item.Value);
+                }
+            }
+            return payload;
+        }
+
         private static IndexMetaEntry Entry(string path, IndexEntry entry, DateTime date)
         {
             // The path hash is the MD5 of the UTF-8 path, and each entry takes the backup date as
